In the sprint grid of the Manage Sprints dialog, the start and finish columns each repeat the same handling for a refused date, and every branch that needs the rows rebuilt invents a throwaway date just to ask for it. Seven copies of that request make the handler long and easy to get subtly wrong when one is changed and the others are not. Please have the refusal handling and the forced grid refresh each stated once. Messages, their order, the regenerated sprints and the existing public methods must stay exactly as they are.

The handler that reacts to grid edits needs one thing again and again: rebuild the rows from what is stored, whatever happened. It gets that by declaring a DateTime set to default(DateTime) and passing it to FillGrid with two true flags. This pair stands once in the duration branch, three times in the start branch and three times in the finish branch, seven in all. The date means nothing. With useCurrentDate true, FillGrid takes GetCurrentDate() and never looks at the date argument.

The second repetition is the refusal of dates. Both date branches call ParseDate, test for -1, then test for 0, and in each case show a message, build the dummy, refresh and return. The two branches differ in only two respects: the flag saying whether the date is a start, and the message key used for 0, which is kAgileOverlappedDate for a start and kAgileIllegalDate for a finish. The key for unparsable text, kRecurring_Invalid_Yearly_Day, is the same in both. Roughly fifteen lines per branch therefore carry two facts.

I start with the refresh. A private RefreshGrid with no parameters calls FillGrid(default(DateTime), true, true), and every branch that used a dummy calls it instead. The odd argument then lives in one spot, next to the method that ignores it, and the call sites say what they want. The comment inside FillGrid currently says the edit handlers pass those flags, which would no longer be literally true, so it has to name RefreshGrid instead.

I could instead change FillGrid itself, for example by making the date optional or nullable. I prefer not to: it is public, its other parameters already have defaults, and a bare FillGrid() would then have to mean something about dates. Other code may call it with a date, and that still has to be checked before anyone reshapes it. Leaving its signature and body alone costs one small method and removes that question.

For the refusal I add RejectInvalidDate, which takes the typed text, the row, the start flag and the key for the conflict message. It runs ParseDate, returns false when the result is 1, and otherwise shows the right message, refreshes the grid and returns true. The branch then reads as a single guard followed by return. I considered a smaller helper that only shows a message and refreshes, but both branches would still repeat the ParseDate call and the pair of tests, which is the larger part of the duplication. The return has to stay in the handler, since a helper cannot leave it, and the boolean result makes that explicit.

Take the text "abc" typed as a start. Today ParseDate gives -1, the kRecurring_Invalid_Yearly_Day message appears, FillGrid runs with both flags true, and the handler returns. With the helper, -1 is not 1, the conditional picks the same key, RefreshGrid makes the same FillGrid call, and the guard returns. For a start that overlaps the previous sprint the result is 0, so today kAgileOverlappedDate is shown and then the grid is refreshed; the helper receives that key as its last argument and does the same two things in the same order.

A finish that falls before its own sprint's start also gives 0, but there the key must be kAgileIllegalDate. Swapping the two keys is the easiest mistake to make here, because both calls look alike and both compile. That is why the key sits at the call site beside the column it belongs to, and is not derived from the start flag inside the helper. A good finish date gives 1, the helper returns false without touching the grid, and the branch goes on to DateTime.TryParse as it does now, ending with one refresh.

The one logical difference is that the present tests name -1 and 0, while the helper refuses everything except 1. The comment above the start check gives exactly three outcomes, -1, 0 and 1, so the two forms agree. If a fourth outcome ever appeared, refusing it would be the safer default for a date check. Exceptions also travel as before: the helpers are called from inside the same try, so a FormatException raised during a refresh still reaches the same catch.

I leave some nearby things alone. The start branch reads a cell's text into a local called start just above the check, and the accepted path parses the text a second time after ParseDate has done so. Both are awkward, but neither belongs to the repeated refusal or refresh, and mixing them in would make it harder to confirm that behaviour is unchanged. The callers in the ribbon and the sprint column's context menu only construct the dialog with a document and call showDialog, so neither is affected.

A test should pin the pairing of column and outcome to message key: unparsable text in either date column, an overlapping start, and a finish before its start. In each case it should see one message, then one rebuild, with the stored dates unchanged by the refused text itself. It should also check that an accepted date shows no message and rebuilds the rows once, and that a changed duration still rebuilds them. The dialog is bound to its window, so in practice these are probably manual checks in the grid.

@@ -263,10 +263,35 @@
 		public void FillGrid(DateTime date, bool useCurrentDate = false, bool changesMade = false)
 		{
 			// Rows are rebuilt when ManageSprints reports a change or when changesMade forces a
-			// rebuild. The edit handlers pass useCurrentDate and changesMade as true, so their
-			// dummy date is ignored and the grid is always refreshed.
+			// rebuild. RefreshGrid passes useCurrentDate and changesMade as true, so its date is
+			// ignored and the grid is always refreshed.
 			if (mFile.Sprints.ManageSprints(true, useCurrentDate ? GetCurrentDate() : date) || changesMade)
 				FillData();
+		}
+
+		/// <summary>
+		/// Regenerates sprints through the current date and always rebuilds the rows, so the grid
+		/// shows the stored values again after an edit.
+		/// </summary>
+		void RefreshGrid()
+		{
+			FillGrid(default(DateTime), true, true);
+		}
+
+		/// <summary>
+		/// Returns true when ParseDate refuses the typed date, after showing the matching message
+		/// and refreshing the grid. conflictMessageKey is the message for a date that parses but
+		/// does not fit the sprints.
+		/// </summary>
+		bool RejectInvalidDate(string dateValue, int row, bool isStartDate, string conflictMessageKey)
+		{
+			int result = ParseDate(dateValue, row, isStartDate);
+			if (result == 1)
+				return false;
+
+			ErrorHandler.ShowMessage(AppDelegate.lang.ValueForKey(result == -1 ? "kRecurring_Invalid_Yearly_Day" : conflictMessageKey));
+			RefreshGrid();
+			return true;
 		}
 
 		void FillData()
@@ -545,10 +570,7 @@
 
 							}
 							if (valueChanged)
-							{
-								DateTime dummy = default(DateTime);
-								FillGrid(dummy, true, true);
-							}
+								RefreshGrid();
 
 						}
 					}
@@ -559,24 +581,9 @@
 							string start = dataGrid.gridContent[row][column].text;
 						}
 
-						// ParseDate returns -1 for text that does not parse, 0 for a start that
-						// overlaps the previous sprint, and 1 otherwise.
-						int result = ParseDate(newValue, row, true);
-
-						if (result == -1)
-						{
-							ErrorHandler.ShowMessage(AppDelegate.lang.ValueForKey("kRecurring_Invalid_Yearly_Day"));
-							DateTime dummy = default(DateTime);
-							FillGrid(dummy, true, true);
+						// The conflict here is a start that overlaps the previous sprint.
+						if (RejectInvalidDate(newValue, row, true, "kAgileOverlappedDate"))
 							return;
-						}
-						if (result == 0)
-						{
-							ErrorHandler.ShowMessage(AppDelegate.lang.ValueForKey("kAgileOverlappedDate"));
-							DateTime dummy = default(DateTime);
-							FillGrid(dummy, true, true);
-							return;
-						}
 						DateTime resNewValue;
 						if (DateTime.TryParse(newValue, out resNewValue))
 						{
@@ -590,29 +597,13 @@
 								RecalculateSprints(sprint, row);
 							}
 						}
-						DateTime dummy2 = default(DateTime);
-						FillGrid(dummy2, true, true);
+						RefreshGrid();
 					}
 					else if (column == 4) // End Date
 					{
-						// Here a result of 0 means the new finish falls before the sprint's own
-						// start.
-						int result = ParseDate(newValue, row, false);
-
-						if (result == -1)
-						{
-							ErrorHandler.ShowMessage(AppDelegate.lang.ValueForKey("kRecurring_Invalid_Yearly_Day"));
-							DateTime dummy = default(DateTime);
-							FillGrid(dummy, true, true);
+						// The conflict here is a finish that falls before the sprint's own start.
+						if (RejectInvalidDate(newValue, row, false, "kAgileIllegalDate"))
 							return;
-						}
-						if (result == 0)
-						{
-							ErrorHandler.ShowMessage(AppDelegate.lang.ValueForKey("kAgileIllegalDate"));
-							DateTime dummy = default(DateTime);
-							FillGrid(dummy, true, true);
-							return;
-						}
 						DateTime resNewValue;
 						if (DateTime.TryParse(newValue, out resNewValue))
 						{
@@ -630,8 +621,7 @@
 								RecalculateSprints(sprint, row);
 							}
 						}
-						DateTime dummy2 = default(DateTime);
-						FillGrid(dummy2, true, true);
+						RefreshGrid();
 					}
 				}
 				catch (FormatException ex)
